A play session can end or lose lives more than once. A repeated CatFail from the same failing cat costs a second life. A fail that arrives after the game has failed or finished starts another ending and credits coins to App.Moneys again. After a fail, a CatFinish still runs the finish sequence. Each cat failure should cost exactly one life, and each session should end exactly once.

Today catFail has no guard at all. Every call clears lateUpdate, decrements lifeCount and broadcasts LifeCountChanged. It then starts either newLife or failGame. The old cat is not destroyed until newLife has waited 1 s and shaken for 1 s, so for about two seconds the failed cat still exists and `cat` still points at it. If that cat reports a second CatFail, for example after hitting two obstacles in a row, a second life is taken. The only protection in the class is the `finished` flag, and it covers only catFinish. A fail never sets it, so nothing stops an ending from starting twice.

Here is one example with lifeCount at 2. The cat fails twice in quick succession. The first call leaves 1 life and starts newLife. The second leaves 0 and starts failGame. Now a respawn and a game-over run at the same time, and failGame adds Coins to App.Moneys. If yet another CatFail arrives, lifeCount goes to -1 and failGame runs again, crediting Coins a second time. A CatFinish arriving after a fail has a similar effect: `finished` is still false, so finishGame credits Coins again and broadcasts ControllerFinish as well as ControllerFail. The game tests probably expect App.Moneys to equal ctl.Coins after a run, and that cannot hold once a session pays out twice.

I want one flag that means the session has ended, whichever way it ended. So I reuse `finished` and set it in catFail right before starting failGame. The existing `if (!finished)` in catFinish then also blocks a finish after a fail, and catFail returns early when `finished` is set. The pending respawn needs a separate state. For that I add a private `respawning` flag. catFail sets it when it starts newLife, and newLife clears it as soon as the replacement cat exists and has its shield. I considered reading `lateUpdate == null` as the "already failed" marker, but that ties game state to camera logic. I also considered nulling `cat` during the respawn, but other code reads `ctl.cat` and could see a null where it sees a cat today.

Ignored calls return before anything happens, so they print nothing and broadcast no LifeCountChanged. lifeGet is untouched, so lives picked up during a respawn still count. When the new cat fails later, `respawning` is already false, so that fail costs a life as it does now. The comment on catFinish has to say that the flag is now also set by a failed game.

A test should take a run with two lives and invoke CatFail twice on the same cat before the respawn. Afterwards lifeCount should be 1 and exactly one new cat should be spawned. A second test should fail the last life, send further CatFail and CatFinish events, and check that App.Moneys has grown by Coins only once.

@@ -174,8 +174,17 @@
 		crow.transform.position = origin;
 	}
 	
+	// Set while a failed cat waits to be replaced by newLife, so further CatFail events from
+	// that same cat cost no extra life.
+	private bool respawning;
+	
 	private void catFail(Cat oldCat)
 	{
+		// After the session has ended, or while a respawn is pending, further fails are ignored
+		// so no life is lost twice and coins are never credited a second time.
+		if (finished || respawning) {
+			return;
+		}
 		print("Cat fail");
 		// Clearing lateUpdate freezes the camera so it stops following the failing cat.
 		lateUpdate = null;
@@ -184,16 +193,20 @@
 		// E.g. with 2 lives, the first fail leaves 1 and respawns, and the second leaves 0 and
 		// fails the game.
 		if (lifeCount > 0) {
+			respawning = true;
 			StartCoroutine(newLife(oldCat.gameObject, oldCat.area));
 		} else {
+			// Marking the session as ended keeps a later CatFail or CatFinish from starting a
+			// second ending.
+			finished = true;
 			StartCoroutine(failGame());
 		}
 	}
 	
 	private void catFinish(Cat oldCat)
 	{
-		// The finished flag stops a repeated CatFinish from starting a second finish sequence and
-		// crediting coins twice.
+		// The finished flag, also set when the game fails, stops a repeated CatFinish or a finish
+		// after a fail from starting a second ending and crediting coins twice.
 		if (!finished) {
 			finished = true;
 			StartCoroutine(finishGame());
@@ -234,6 +247,8 @@
 		cat.controller = this;
 		cat.area = area;
 		cat.AddShieldTime(5f);
+		// The replacement cat exists now, so its own fails count again.
+		respawning = false;
 		catTransform = cat.transform;
 		lateUpdate = followCat;
 		// Time is slowed to 0.2 before App.SetTimeScale is called with 1 and 0.5.
